A length part reports its stock length, external length, quantity and weight, but nothing that relates them. A report that has to say how much bar material to order must redo that arithmetic itself, including the awkward cases.

The part should offer, as context properties, how many pieces fit one stock length, how many stock lengths are needed, the offcut, the yield, the total length and weight, the weight of the stock needed, and whether a piece is too long for the stock. Summed parts count as running material. Existing properties keep their values; new labels may start untranslated.

The part exposes the ingredients of a material order one by one. StockLength and ExternalLength are both labelled in millimetres, Quantity is a whole number, and Weight multiplies a weight per metre by a length and divides by 1000. None of these is combined with another, so anyone who wants to know how many bars to order has to do the sum outside the part, probably in a report template, which is a poor place for rounding rules.

The sum looks trivial and is not. Dividing the total length by the stock length gives the wrong answer for cut pieces, because a piece cannot run across two bars. Four pieces of 3500 mm from 6000 mm stock total 14000 mm, which a plain division rounds up to three bars. Only one piece fits in each bar, so the real need is four. The calculation has to go through whole pieces per bar first, and I want that decision made once, next to the data.

Take a part with a stock length of 6000, an external length of 1200 and a quantity of 12. Today a template can read those three numbers and nothing more on the subject. With the new properties it reads 5 for PiecesPerStockLength, 3 for StockLengthsRequired and 14400 for TotalExternalLength. Three bars make 18000 mm, so StockOffcut is 3600 and StockYield is 80. At 2.5 kg per metre, StockWeight is 45.

Now take four pieces of 6500 from the same 6000 stock. No whole piece fits, so PiecesPerStockLength and StockLengthsRequired are both 0, and offcut and yield are 0 as well. A zero alone could be mistaken for "nothing to order", which is why ExceedsStockLength exists: it is true here. I prefer that to throwing, because a context property is read while something is being rendered, and one oversized piece should probably not stop a whole report.

Summed parts need a separate rule. The comment in IsSummed says that its flag is the one ExternalLength tests to choose between a stored and a computed length, so a summed length is most likely an accumulated run and not one piece. Treating it as a piece would declare a 14400 mm run impossible to cut from 6000 mm stock. For those parts I divide the total length by the stock length and round up, which gives 3. PiecesPerStockLength stays 0 and ExceedsStockLength stays false, since neither question has a meaning there.

One assumption in that branch has to be checked against real data. I multiply the external length by the quantity for summed parts exactly as I do for cut ones. If a summed part carries its accumulated length together with a quantity above one, the total would be too high. Using one definition of the total everywhere at least keeps TotalExternalLength and the bar count in agreement, so a wrong assumption would show up plainly.

Lengths arrive as doubles and some are computed, so exact comparison is fragile. Five pieces of 1200.001 need 6000.005 mm, and a strict floor would say that only four fit. I allow 0.01 mm of slack per bar, which gives five. Pieces of 1200.003 need 6000.015 mm and correctly drop to four. The same constant is the lower limit for a usable length, so a missing stock length or a zero piece length yields zeros and never reaches a division.

That slack means the parts in a full bar can add up to slightly more than the bar itself. Left alone, the offcut would come out as a tiny negative number and the yield a hair over 100. I clamp both, so the offcut never falls below 0 and the yield never rises above 100. The required count is clamped at 0 too, which covers a zero or negative quantity.

All the stock figures come from one private calculation that returns a small struct. StockOffcut and StockYield each need the bar total and the part total together, and taking both from one pass means they rest on the same reading of each length. I do not store the result on the part. Holding on to it would let the stock figures drift away from a quantity or length that had since changed in the native data, and that is worse than repeating a short calculation.

Weight needs a little rework for this. It currently sets up three locals that all hold the same address just to make three native calls, and the weight per metre is buried inside the expression. StockWeight needs that same figure for whole bars, so I move the reading into ReadWeightPerMeter and let both use it. The order of the calls and the arithmetic in Weight stay as they are: 2.5 and 1200 still give 3. The existing LengthPartPointer helper replaces the locals, so its comment about getters casting inline has to say "most getters".

TotalWeight is simply the quantity times Weight. It follows the length that Weight itself uses, H_LengthPart_Property34, and not the external length, so the two totals may differ slightly on a mitred part. I accept that, because a total weight that did not equal the quantity times the displayed weight would be harder to explain. I leave prices and surfaces out of the totals, since whether those amounts are already per piece or per line would first have to be established.

The result ignores saw width and end trimming. Nothing I am working with supplies a kerf, and inventing a default would quietly alter order quantities. The comment on GetStockUsage says so, and it matters most when pieces fill a bar exactly, as five times 1200 does. The figures are a simple estimate for one part alone. They do not combine different parts on one bar, so they are no substitute for a real optimisation. Whether the external length is the right cutting length for a bent part also still has to be checked.

The new attributes set a DefaultLabel but no TranslateID. The existing numbers refer to a translation table, and picking one without reserving it there could show somebody else's text. I expect the default label to be used when the id is unset, but that has to be confirmed in whatever reads ContextProperty, as does how a longer property list appears wherever the properties are enumerated. Code that builds a LengthPart from a native pointer, as the part list and the length article set do, is not affected.

Tests should pin the 1200 by 12 case with all its figures, the 3500 by 4 case that separates whole pieces from plain division, and the oversized piece with its zeros and its true flag. Beyond those I want both sides of the slack, 1200.001 and 1200.003, a summed run of 14400, a zero quantity and a zero stock length. One more check should confirm that Weight returns what it returned before for the same native part.

@@ -4,7 +4,8 @@
  * return backing fields instead of calling native code. Many getters first call
  * H_LengthPart_Property23 and read from what it returns. The left and right end information
  * objects are built on first access and then cached. ReleaseComponents frees the base part's
- * components first, then the drawings, zones and times held here.
+ * components first, then the drawings, zones and times held here. The stock figures (pieces per
+ * stock length, stock lengths required, offcut, yield) are worked out again on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	[ContextClass(TranslateID = 414, DefaultLabel = "Length Part")]
 	public partial class LengthPart : Part
 	{
+		/// <summary>
+		/// Slack in mm per stock length when pieces are fitted into it, so that a length which is
+		/// too long only by rounding still fits. Lengths up to this value count as missing.
+		/// </summary>
+		private const double StockLengthTolerance = 0.01;
+
 		/// <summary>
 		/// Backing fields for the price and surface properties; the getters return them as stored,
 		/// and a double never assigned reads as 0.
@@ -88,6 +95,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole pieces that fit one stock length; 0 for a summed part, when a length is missing
+		/// and when the piece is too long.
+		/// </summary>
+		[ContextProperty(DefaultLabel = "Pieces per Stock Length")]
+		public int PiecesPerStockLength
+		{
+			get
+			{
+				return GetStockUsage().PiecesPerStockLength;
+			}
+		}
+
+		/// <summary>
+		/// Stock lengths needed for the whole quantity; 0 when the part cannot be cut from stock,
+		/// see ExceedsStockLength.
+		/// </summary>
+		[ContextProperty(DefaultLabel = "Stock Lengths Required")]
+		public int StockLengthsRequired
+		{
+			get
+			{
+				return GetStockUsage().StockLengthsRequired;
+			}
+		}
+
 		[ContextProperty(TranslateID = 416, DefaultLabel = "External Length (mm)")]
 		public unsafe double ExternalLength
 		{
@@ -101,6 +134,15 @@
 			}
 		}
 
+		[ContextProperty(DefaultLabel = "Total External Length (mm)")]
+		public double TotalExternalLength
+		{
+			get
+			{
+				return Quantity * ExternalLength;
+			}
+		}
+
 		[ContextProperty(TranslateID = 417, DefaultLabel = "Internal Length (mm)")]
 		public unsafe double InternalLength
 		{
@@ -110,6 +152,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Length left over from all required stock lengths together; 0 when none are required.
+		/// </summary>
+		[ContextProperty(DefaultLabel = "Stock Offcut (mm)")]
+		public double StockOffcut
+		{
+			get
+			{
+				StockUsage usage = GetStockUsage();
+				if (usage.StockLengthsRequired == 0)
+				{
+					return 0;
+				}
+				// The tolerance can make the parts a trace longer than the stock.
+				return Math.Max(0, usage.StockTotal - usage.PartTotal);
+			}
+		}
+
+		/// <summary>
+		/// Share of the required stock that ends up in the parts; 0 when none is required.
+		/// </summary>
+		[ContextProperty(DefaultLabel = "Stock Yield (%)")]
+		public double StockYield
+		{
+			get
+			{
+				StockUsage usage = GetStockUsage();
+				if (usage.StockLengthsRequired == 0)
+				{
+					return 0;
+				}
+				return Math.Min(100, usage.PartTotal / usage.StockTotal * 100);
+			}
+		}
+
 		[ContextProperty(TranslateID = 418, DefaultLabel = "Gross Price")]
 		public double GrossPrice
 		{
@@ -142,13 +219,30 @@
 		{
 			get
 			{
-				H_Part* pointer = this.pointer;
-				H_Part* hPartPointer1 = pointer;
-				H_LengthPart* pointer1 = (H_LengthPart*)pointer;
-				// All three locals hold the same address. The value from GetWeightPerMeter is
-				// multiplied by H_LengthPart_Property34 and divided by 1000; for example, 2.5 and
-				// 1200 give 2.5 * 1200 / 1000 = 3.
-				return H_LengthPart_Extra.H_LengthPart_Extra_GetWeightPerMeter(H_LengthPart_Property23((H_LengthPart*)hPartPointer1)) * (double)H_LengthPart_Property34(pointer1) / 1000;
+				// The weight per meter is multiplied by H_LengthPart_Property34 and divided by
+				// 1000; for example, 2.5 and 1200 give 2.5 * 1200 / 1000 = 3.
+				return ReadWeightPerMeter() * (double)H_LengthPart_Property34(LengthPartPointer()) / 1000;
+			}
+		}
+
+		[ContextProperty(DefaultLabel = "Total Weight (kg)")]
+		public double TotalWeight
+		{
+			get
+			{
+				return Quantity * Weight;
+			}
+		}
+
+		/// <summary>
+		/// Weight of all required stock lengths, offcut included.
+		/// </summary>
+		[ContextProperty(DefaultLabel = "Stock Weight (kg)")]
+		public double StockWeight
+		{
+			get
+			{
+				return GetStockUsage().StockTotal * ReadWeightPerMeter() / 1000;
 			}
 		}
 
@@ -357,6 +451,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when not even one piece fits the stock length. Never true for a summed part or
+		/// when the stock length is missing.
+		/// </summary>
+		[ContextProperty(DefaultLabel = "Exceeds stock length?")]
+		public bool ExceedsStockLength
+		{
+			get
+			{
+				double stockLength = StockLength;
+				return !IsSummed && stockLength > StockLengthTolerance && ExternalLength > stockLength + StockLengthTolerance;
+			}
+		}
+
 		[ContextProperty(TranslateID = 446, DefaultLabel = "Is bent?")]
 		public unsafe bool IsBent
 		{
@@ -372,7 +480,7 @@
 			get
 			{
 				// This is the flag ExternalLength tests to choose between the stored and the
-				// computed length.
+				// computed length. GetStockUsage treats a summed part as running material.
 				return H_LengthPart_Property44((H_LengthPart*)this.pointer) != 0;
 			}
 		}
@@ -441,11 +549,67 @@
 
 		/// <summary>
 		/// Gives a typed H_LengthPart view of the inherited H_Part pointer; it is the same address
-		/// cast that the getters do inline.
+		/// cast that most getters do inline.
 		/// </summary>
 		private unsafe H_LengthPart* LengthPartPointer()
 		{
 			return (H_LengthPart*)this.pointer;
+		}
+
+		private unsafe double ReadWeightPerMeter()
+		{
+			return H_LengthPart_Extra.H_LengthPart_Extra_GetWeightPerMeter(H_LengthPart_Property23(LengthPartPointer()));
+		}
+
+		/// <summary>
+		/// Works out the stock needed for this part alone. Saw width and end trimming are not
+		/// taken into account.
+		/// </summary>
+		private StockUsage GetStockUsage()
+		{
+			int quantity = Quantity;
+			double stockLength = StockLength;
+			double pieceLength = ExternalLength;
+			double partTotal = quantity * pieceLength;
+			int pieces = 0;
+			int required = 0;
+			if (stockLength > StockLengthTolerance && pieceLength > StockLengthTolerance)
+			{
+				if (IsSummed)
+				{
+					// Running material may continue on the next stock length.
+					required = (int)Math.Ceiling((partTotal - StockLengthTolerance) / stockLength);
+				}
+				else
+				{
+					pieces = (int)Math.Floor((stockLength + StockLengthTolerance) / pieceLength);
+					if (pieces > 0)
+					{
+						required = quantity / pieces + (quantity % pieces > 0 ? 1 : 0);
+					}
+				}
+			}
+			required = Math.Max(0, required);
+			return new StockUsage(pieces, required, required * stockLength, partTotal);
+		}
+
+		/// <summary>
+		/// Stock figures that belong together; both totals are in mm.
+		/// </summary>
+		private struct StockUsage
+		{
+			public readonly int PiecesPerStockLength;
+			public readonly int StockLengthsRequired;
+			public readonly double StockTotal;
+			public readonly double PartTotal;
+
+			public StockUsage(int piecesPerStockLength, int stockLengthsRequired, double stockTotal, double partTotal)
+			{
+				PiecesPerStockLength = piecesPerStockLength;
+				StockLengthsRequired = stockLengthsRequired;
+				StockTotal = stockTotal;
+				PartTotal = partTotal;
+			}
 		}
 	}
 }
